The OS check list lets each item carry any combination of the four marks, so an item can be saved as both "Funciona" and "Não Funciona" at the same time. An item with no mark at all is also saved silently. Either way the stored list can contradict itself or leave items unanswered. The marks should behave as a single choice per item: checking one should clear the others in that row. Saving should be refused, with the offending items named and the first one selected, until every item has exactly one mark.

Today the form builds a DataTable with a description column and four boolean columns, per_bloqueado, per_inserir, per_alterar and per_excluir. The grid shows them as Funciona, Não Funciona, Não Testado and Não Possui. The comment in Load says it outright: each mark is an independent checkbox, so a row may hold any combination. btnSalvar_Click then writes every row through Convert.ToString, so whatever combination is on screen becomes "True"/"False" strings in tblCheckLists.

That is the weakness. The four options are answers to one question about each item: does it work, does it not work, was it not tested, is it absent. Two answers at once are a contradiction, and zero answers means the technician skipped the item. The form accepts both cases without a word. A row with Funciona and Não Funciona both ticked is stored as "True","True","False","False". A freshly loaded list that nobody touched is stored with four "False" for every item, which looks like a filled-in check list when it is not.

I want two things, and both belong to this form. First, while the user edits, checking a mark clears the other three marks of the same row, so the grid behaves like a row of radio buttons. Second, when the user saves, every item must hold exactly one mark. Otherwise nothing is deleted or written, a warning lists the offending items, and the first one becomes the current cell.

I could turn the four boolean columns into a single combo column, but that changes the table shape and the mapping onto the four model fields. The stored format, which has four per_* strings per row, has to stay as it is, because existing lists are read back through Marcado. Keeping the four checkbox columns and enforcing exclusivity in the grid leaves the stored format, the DAL calls and the model untouched. It only changes which combinations the user can produce.

The exclusivity needs two grid events that the form does not handle today. A DataGridView checkbox only pushes its value into the bound row when the cell leaves edit mode. So I handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is a DataGridViewCheckBoxCell. CellValueChanged then fires immediately on the click. In that handler I read the column's DataPropertyName, ignore anything that is not one of the four marks, and take the row's DataRowView. I clear the other three marks only if the clicked mark is now true. Unchecking a mark leaves the row with no mark, and the save check catches that. I subscribe both handlers at the end of Load, after the DataSource and headers are set, so the initial fill never reaches them. A flag guards the clearing loop so that any change notification raised by those writes is not treated as a new user click. I call InvalidateRow afterwards so the cleared boxes repaint at once.

The four column names now appear in Load, in the new handler and in the save check. I move them into one static readonly array, Marcas, and Load's foreach uses it instead of its inline array. The columns are still created in the same order with the same names and types, so the rows added from tblCheckLists or tblItensCheck2 still line up with the five values passed to Rows.Add.

For the save check I walk the grid rows rather than the table rows. The user can sort the grid by clicking a header, and then table indices no longer match grid rows. Working from DataGridViewRow lets me hand the first bad row straight to CurrentCell. A row whose DataBoundItem is not a DataRowView is the grid's empty new-row placeholder and is skipped. For each real row I count the marks with Marcado, which already reads DBNull as false. A count of one passes. Zero or more than one adds a line with the description and either "nenhuma marca" or the number of marks. The list goes into a StringBuilder, which needs System.Text imported.

The check runs in btnSalvar_Click right after dgvCheck.EndEdit(), so a checkbox still in edit is counted, and before ExcluirTudo. That ordering matters: refusing after the delete would wipe the stored list. The early return sits inside the existing try. On refusal the form stays open with its edits, which matches what the catch block already does on errors. The success message, the Close call and the error text stay as they are.

Lists saved before this change may already hold combinations. Load still shows them exactly as stored, because the loading loop and Marcado are unchanged. Such a list can no longer be saved until each item is reduced to one mark, and unchecking the unwanted marks does that. I reword the Load comment to say that the marks are exclusive and that an old list with several marks is shown as stored and must be corrected before saving. An equipment with no items produces an empty grid. The check finds no rows and returns null, and the save deletes and writes nothing new, as today.

Here is a concrete case. An item "Fonte" is loaded with all four false. The user ticks Funciona and then Não Funciona. Under the present code the row holds True, True, False, False, and saving writes "True","True","False","False". Under the new code, ticking Não Funciona commits at once and clears Funciona, so the row holds False, True, False, False, and saving writes exactly that. A second case: a list of three items where only one was answered. Today all three are written and the form closes. Now the save stops before ExcluirTudo and shows a warning headed "Marque uma única opção em cada item antes de salvar:" followed by two lines ending in "(nenhuma marca)". The first of those items becomes the current cell.

A test should pin down a few behaviours. A click on any mark leaves exactly that mark set in its row. Unchecking a mark does not touch the others. A sorted grid still selects the right row on refusal. A refused save never calls ExcluirTudo, so the stored rows survive. A list with every item marked once is saved with the same "True"/"False" strings as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DAL;
 using Ferramentas;
@@ -29,6 +30,17 @@
         private int numeroOS;
         private int codigoEqui;
 
+        /// <summary>
+        /// The four mark columns, in grid order. A row is complete when exactly one of them is set.
+        /// </summary>
+        private static readonly string[] Marcas = { "per_bloqueado", "per_inserir", "per_alterar", "per_excluir" };
+
+        /// <summary>
+        /// Set while dgvCheck_CellValueChanged clears the other marks of a row, so any change
+        /// raised by those writes is not taken as a new click.
+        /// </summary>
+        private bool limpandoMarcas;
+
         public frmCheckListOS()
         {
             InitializeComponent();
@@ -44,9 +56,10 @@
             DataTable tabela = new DataTable();
             tabela.Columns.Add("per_descricao", typeof(string));
             // The columns keep the per_* names of the stored rows, and the grid headers below
-            // rename them. Each mark is an independent checkbox, so a row may hold any
-            // combination.
-            foreach (string coluna in new[] { "per_bloqueado", "per_inserir", "per_alterar", "per_excluir" })
+            // rename them. The marks are exclusive: checking one in the grid clears the others
+            // of its row. A saved list with more than one mark is shown as stored and must be
+            // corrected before it can be saved again.
+            foreach (string coluna in Marcas)
                 tabela.Columns.Add(coluna, typeof(bool));
 
             if (new DALCheckLists(cx).Existe(codigoEqui, numeroOS))
@@ -67,6 +80,9 @@
             dgvCheck.Columns["per_inserir"].HeaderText = "Não Funciona";
             dgvCheck.Columns["per_alterar"].HeaderText = "Não Testado";
             dgvCheck.Columns["per_excluir"].HeaderText = "Não Possui";
+            // Subscribed after binding, so filling the table does not run the handlers.
+            dgvCheck.CurrentCellDirtyStateChanged += dgvCheck_CurrentCellDirtyStateChanged;
+            dgvCheck.CellValueChanged += dgvCheck_CellValueChanged;
         }
 
         private static bool Marcado(object valor)
@@ -76,6 +92,40 @@
             return valor != DBNull.Value && Convert.ToBoolean(valor);
         }
 
+        private void dgvCheck_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox only reaches the DataTable when its cell leaves edit mode. Committing at
+            // once raises CellValueChanged while the user is still on the row.
+            if (dgvCheck.IsCurrentCellDirty && dgvCheck.CurrentCell is DataGridViewCheckBoxCell)
+                dgvCheck.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvCheck_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (limpandoMarcas || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string coluna = dgvCheck.Columns[e.ColumnIndex].DataPropertyName;
+            if (Array.IndexOf(Marcas, coluna) < 0)
+                return;
+            DataRowView vista = dgvCheck.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // Clearing a mark leaves the others as they are; only a newly checked mark clears
+            // the rest of its row.
+            if (vista == null || !Marcado(vista[coluna]))
+                return;
+            limpandoMarcas = true;
+            try
+            {
+                foreach (string outra in Marcas)
+                    if (outra != coluna)
+                        vista.Row[outra] = false;
+            }
+            finally
+            {
+                limpandoMarcas = false;
+            }
+            dgvCheck.InvalidateRow(e.RowIndex);
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             try
@@ -83,6 +133,15 @@
                 // This commits a checkbox still being edited, so its value reaches the DataTable
                 // before the rows are read.
                 dgvCheck.EndEdit();
+                // Nothing is deleted or written while an item has no mark or more than one.
+                string itens;
+                DataGridViewRow pendente = ConferirMarcas(out itens);
+                if (pendente != null)
+                {
+                    dgvCheck.CurrentCell = pendente.Cells["per_descricao"];
+                    MessageBox.Show("Marque uma única opção em cada item antes de salvar:" + Environment.NewLine + itens, "Check List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 DALCheckLists dal = new DALCheckLists(new DALConexao(StringConexao.StringDeConexao));
                 // Each save replaces the whole stored list for this equipment and order.
                 dal.ExcluirTudo(codigoEqui, numeroOS);
@@ -110,5 +169,33 @@
                 MessageBox.Show("Erro ao salvar o Check List: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the first grid row that does not hold exactly one mark, or null when every item
+        /// is complete. itens lists every such row by description.
+        /// </summary>
+        private DataGridViewRow ConferirMarcas(out string itens)
+        {
+            DataGridViewRow primeira = null;
+            StringBuilder lista = new StringBuilder();
+            foreach (DataGridViewRow linhaGrid in dgvCheck.Rows)
+            {
+                // The grid's empty new-row placeholder has no bound item.
+                DataRowView vista = linhaGrid.DataBoundItem as DataRowView;
+                if (vista == null)
+                    continue;
+                int marcas = 0;
+                foreach (string coluna in Marcas)
+                    if (Marcado(vista[coluna]))
+                        marcas++;
+                if (marcas == 1)
+                    continue;
+                if (primeira == null)
+                    primeira = linhaGrid;
+                lista.AppendLine("- " + Convert.ToString(vista["per_descricao"]) + (marcas == 0 ? " (nenhuma marca)" : " (" + marcas + " marcas)"));
+            }
+            itens = lista.ToString();
+            return primeira;
+        }
     }
 }
